A single crash into a wall or another car often reports several collision contacts in quick succession. Each one currently takes its own chunk of health, so a bouncy impact can cost two or three times what one clean hit at the same speed would. Designers want an inspector setting for a short time window after a counted impact. Within that window, one crash should cost no more than its hardest hit. The default must leave today's behaviour untouched. Scripted damage through the public decrease call should not be affected.

Right now every `OnCollisionEnter` whose first contact is not a wheel computes `collisionForce` as half the relative speed. If that is above `MinCollisionForce`, it calls `DecreaseHealth(collisionForce)` directly, and that value is read as a percent of `maxHeath`. Nothing connects one call to the next. When a car hits a barrier at an angle, the physics engine often separates and re-contacts the bodies several times within a fraction of a second. Each re-contact is a fresh enter event with a slightly lower relative speed, and each one passes the threshold on its own. The damage adds up.

I want an inspector field, `ImpactWindow`, measured in seconds. After an impact is counted, later impacts inside that window are compared against the strongest one already counted. A weaker or equal impact costs nothing. A stronger one costs only the amount by which it exceeds the previous maximum. Summed over the window, the car loses exactly what its hardest hit is worth, which is what a player intuitively expects from one crash. Once the window expires, the next qualifying impact counts in full and opens a new window.

The obvious alternative is a plain cooldown that ignores every hit for a short time. I reject it because it is order-dependent. If a glancing scrape opens the window and the real head-on hit arrives a moment later, a cooldown would drop the big hit entirely, so the crash would be nearly free. Keeping the running maximum avoids that: the total is the maximum regardless of order.

The window logic goes into a private `ApplyImpact(float force)` helper that `OnCollisionEnter` calls in place of `DecreaseHealth`. I deliberately leave `DecreaseHealth` itself alone. It is public and may be called by scripted hazards that mean every call to hurt, and the task says such damage must stay as it is. Putting the window inside `DecreaseHealth` would silently change those callers. Its `Health > 0` guard and the `_isAlive` one-shot for `OnDie` stay exactly where they are, so death handling is unchanged. `ApplyImpact` reaches death through the same path.

State needs two private fields. One is the time the current window started. The other is the strongest force counted in it. I start the start time at `Mathf.NegativeInfinity`, so `Time.time - _impactWindowStart` is positive infinity and never below the window length until a hit has been recorded. `Start` resets both fields next to the existing `Health = maxHeath`, but `Start` runs only once per component, so a car that is disabled and re-enabled during a level keeps any window it already had. I also expose a read-only `IsInImpactWindow` property. The helper needs that test anyway, and a race UI or sound script can probably use it to avoid replaying a crash effect for each contact of one impact.

Backward compatibility rests on the default. `ImpactWindow` defaults to `0f`, and `IsInImpactWindow` requires `ImpactWindow > 0`, so with the default it is always false. Every qualifying impact then takes the "new window" branch and calls `DecreaseHealth(force)` with the same value as today. A negative value would behave the same way because of that `> 0` test. I still add an `OnValidate` that clamps it to zero so the inspector never shows a meaningless negative duration.

An important ordering point concerns `MinCollisionForce`. The existing threshold check stays in `OnCollisionEnter` before `ApplyImpact` is called. Tiny taps still never open a window or raise the stored maximum. The window only ever compares impacts that would have hurt on their own. The extra charged for a stronger hit inside the window can be smaller than `MinCollisionForce`, for example 1.5 percent. That is intentional, because the number represents the remainder of an impact that already passed the threshold, not a new light tap.

Here is a worked example with `maxHeath` 100, `MinCollisionForce` 2 and full health. Suppose three contacts arrive within 0.3 seconds at relative speeds 10, 8 and 14, giving forces 5, 4 and 7. Under the present lines each passes `> 2` and each is removed in full: 100 becomes 95, then 91, then 84, so 16 points are lost. With `ImpactWindow` set to 0.5, the first opens a window and costs 5, leaving 95. The second is weaker than 5 and costs nothing. The third exceeds 5 by 2 and costs 2, leaving 93. That totals 7, the value of the hardest hit alone. If a fourth contact at speed 10 arrives 0.6 seconds after the first, the window has expired, a new one opens, and it costs 5 again.

Flooring interacts with small extras. `Set` applies `Mathf.Floor` after clamping. An extra of 0.5 taken from 95 produces 94.5, which floors to 94, so the car loses a whole point. Today every hit goes through the same floor, so this is not new behaviour. It only means the windowed total is the maximum rounded down at each step, not exactly the maximum. I accept that rather than accumulating fractional damage separately, which would add a second rounding rule to a file that already has one.

The window is anchored at the first counted impact and is not extended by later contacts. Otherwise a car grinding along a wall, generating enter events every few frames, could keep one window alive indefinitely and take only its single hardest hit for the whole scrape. A fixed window means a long scrape is billed roughly once per window length, which still punishes it while removing the bounce multiplication.

Comments must stay true. The header describes collision damage, so it gains a sentence about the window. The comment in `OnCollisionEnter` says "speed 10 gives 5 … so 5% of max is removed". That remains true outside a window, but I qualify it so it does not claim every qualifying hit removes its full percent. The public `collisionForce` field still records the raw half-speed of the latest contact, so anything reading it for effects sees the same value as before. The health read by the race manager as `health.Health / health.maxHeath` is unaffected apart from the smaller losses when the option is on.

Because `OnCollisionEnter` only runs in play mode, the `[ExecuteInEditMode]` `Update` path, which reapplies `health` through `Set` in the editor, never touches the new fields. `Time.time` is only read from `ApplyImpact` and the property.

Tests should pin down several things. With `ImpactWindow` zero, forces 5, 4 and 7 remove 16 points exactly as before. With a window of 0.5 and the same forces inside it, only 7 points are removed, whatever their order. For instance, 7 then 5 removes 7 and 5 then 7 also removes 7. A hit after the window has elapsed counts in full again. A force at or below `MinCollisionForce` neither damages nor opens a window. Reaching zero inside a window still calls `OnDie` once. Calling `DecreaseHealth` directly during an open window still removes its full percent.

@@ -1,7 +1,10 @@
 /*
  * Tracks the player car's health. Collisions with contacts other than the wheels lower it, and
  * every write goes through Set, which clamps and floors the value, moves the UI slider and may
- * swap damage skins. Reaching zero ends the level as a loss. In the editor, Update reapplies the
+ * swap damage skins. When ImpactWindow is above zero, impacts that follow a counted impact within
+ * that many seconds only cost the amount by which they exceed the strongest one so far, so one
+ * crash that reports several contacts costs what its hardest hit is worth. Reaching zero ends
+ * the level as a loss. In the editor, Update reapplies the
  * serialized value so the slider follows inspector edits.
  */
 using UnityEngine;
@@ -15,7 +18,12 @@
 	public float				maxHeath = 100f;
 	public float				health = 100f; 
 	public float 				MinCollisionForce = 2.0f;
+	// Seconds after a counted impact during which further impacts only add the part above the
+	// strongest impact so far. Zero counts every impact in full.
+	public float				ImpactWindow = 0f;
 	private bool				_isAlive = true;
+	private float				_impactWindowStart = Mathf.NegativeInfinity;
+	private float				_impactWindowForce = 0f;
 	
 	
 	public float Health {
@@ -28,6 +36,12 @@
 		}
 		
 	} 
+	
+	public bool IsInImpactWindow {
+		get {
+			return ImpactWindow > 0 && Time.time - _impactWindowStart < ImpactWindow;
+		}
+	}
 	
 	private void Set(float input) {
 		// The result stays in [0, maxHeath] and drops any fraction; for example, 57.8 becomes 57
@@ -57,6 +71,8 @@
 	void Start () {
 		
 		Health = maxHeath;
+		_impactWindowStart = Mathf.NegativeInfinity;
+		_impactWindowForce = 0f;
 		
 	}
 	
@@ -69,6 +85,12 @@
 		}
 		
 		
+	}
+	
+	void OnValidate() {
+		if(ImpactWindow < 0f) {
+			ImpactWindow = 0f;
+		}
 	}
 	
 	void SkinUpdate() {
@@ -116,6 +138,24 @@
 	
 	}
 	
+	// Turns one impact into damage. Outside a window the whole force counts and a new window
+	// opens; inside it only the part above the strongest impact so far counts. The window is
+	// not extended by later impacts, so a long scrape is still charged once per window.
+	private void ApplyImpact(float force) {
+		if(!IsInImpactWindow) {
+			_impactWindowStart = Time.time;
+			_impactWindowForce = force;
+			DecreaseHealth(force);
+			return;
+		}
+		
+		float extra = force - _impactWindowForce;
+		if(extra > 0f) {
+			_impactWindowForce = force;
+			DecreaseHealth(extra);
+		}
+	}
+	
 	private void OnCollisionEnter(Collision collision) {
 		if(collision.contacts.Length <= 0) return;
 		ContactPoint contact = collision.contacts[0];
@@ -124,10 +164,11 @@
 		
 		if(!CollisionCheck.isCollides("CarWheels", contact)) {
 			// Half the relative speed serves both as the threshold check and as the damage
-			// percent; for example, speed 10 gives 5, which is above 2, so 5% of max is removed.
+			// percent; for example, speed 10 gives 5, which is above 2, so 5% of max is removed,
+			// or less when it falls inside an open impact window.
 			collisionForce = collision.relativeVelocity.magnitude*0.5f;
 			if(collisionForce > MinCollisionForce) {
-				DecreaseHealth(collisionForce);			
+				ApplyImpact(collisionForce);			
 			}
 		}
 	}
